The ribbon state can announce problems but has no proper way to take them back. Once coloring has been disabled it stays off for as long as the object lives, even when the cause is gone, and the explanatory text stays with it. An announced update can never be withdrawn. A slow performance message goes away only if a caller thinks to send a null text. Please make each of these three notices reversible on the ribbon state, with listeners told every time, so the ribbon can recover without a restart. Existing calls must behave exactly as they do now.

Three pieces of this state go in one direction. DisableColoringAndSetNotifyText writes false to VisualEnabled and stores a text, and its own summary says that no member sets the flag back to true after construction. SetUpdateAvailable writes true to _isUpdateAvailable, and the comment on that field says the same about clearing it. SlowPerformanceNotifyText is milder: it stores whatever it gets, so null does remove the message, but nothing in the name or the comments tells a caller so.

This matters more because of how long the object lives. The container binds IRibbonState to RibbonState in singleton scope, so one instance serves the whole session. A passing condition that turns coloring off therefore leaves it off until the program restarts. VisualEnabled is a private property, so no outside code can repair that by assigning it. NotifyText has a public setter, but blanking it removes only the explanation, leaves coloring off and raises no StateChanged.

I want one counterpart per notice: EnableColoring, ClearSlowPerformanceNotifyText and ClearUpdateAvailable. Each writes its values first and raises StateChanged last, the same order as the methods they undo. A handler that reads the state back during the event then sees the withdrawn notice and not the old one.

EnableColoring has to touch two values. The text passed to DisableColoringAndSetNotifyText is stored in the same call that switches coloring off, so I read it as the explanation for that. Restoring the flag alone would leave the ribbon colored while still showing a reason why it is not. I reset the text to null and not to an empty string, because null is what GetNotifyText returns before anything has been set, and whatever reads it must already cope with that value.

Take DisableColoringAndSetNotifyText("Too many cells") as an example. It leaves VisualEnabled false and GetNotifyText returning that text. Under the present code the nearest thing to a recovery is calling the same method with null, which gives a null text but writes false to VisualEnabled again. With EnableColoring the flag becomes true, the text becomes null, and one StateChanged is raised for both. For the update notice, SetUpdateAvailable makes IsUpdateAvailable return true and no later call can change the answer; after ClearUpdateAvailable it returns false, and a new SetUpdateAvailable makes it true again.

I considered giving the existing methods a second meaning, such as treating a null text in DisableColoringAndSetNotifyText as a request to switch coloring on. That would contradict the method's name and change what a caller passing null gets today. A bool parameter on SetUpdateAvailable would alter a signature that is in use and that probably has to match IRibbonState. Separate methods leave every current call alone. For the slow performance text the new method is strictly a convenience over passing null, but it makes the three notices symmetrical and spares callers from relying on an unstated convention.

I also considered a single method that withdraws everything at once. The three conditions look independent: performance can recover while an update is still waiting, and coloring can return while the slow message still applies. One combined reset would wipe notices that are still true, so each method touches only its own values. In particular, EnableColoring leaves SlowPerformanceNotifyTxt alone, just as SlowPerformanceNotifyText leaves VisualEnabled alone.

Calling a withdrawal when there is nothing to withdraw should be harmless. The values are simply written again and the event is still raised, which matches SetUpdateAvailable, whose comment says it raises on every call even when the flag is already true. One edge deserves a comment: a text assigned straight to NotifyText is also dropped by EnableColoring, because the state keeps no record of where a text came from. Exceptions from handlers reach the caller here as they do in the methods being reversed.

Several comments become false and have to follow. The field comment claims nothing clears the update flag, the summary on DisableColoringAndSetNotifyText claims coloring cannot come back, and the one on NotifyText names a single method as raising the event for it. The summary on the two text getters says they return null until something sets them, which now also holds again after a withdrawal. Code that holds the object as IRibbonState will probably need the three methods declared on that interface before it can call them; that still has to be checked, and the class compiles without it.

An existing test subscribes to StateChanged, calls SetUpdateAvailable and expects both the event and a true answer, and it keeps passing. New tests should check that each withdrawal raises exactly one event and that the handler already reads the new values. They should also pin that EnableColoring restores the flag and nulls its text without touching the slow performance text, and that a notice can be raised again after it has been withdrawn.

@@ -24,7 +24,8 @@
         /// </summary>
         private readonly IJalnoTix _jalnoTix;
         /// <summary>
-        /// Starts false, and SetUpdateAvailable can only set it to true, since no member clears it.
+        /// Starts false; SetUpdateAvailable turns it on and ClearUpdateAvailable turns it off
+        /// again.
         /// </summary>
         private bool _isUpdateAvailable;
 
@@ -37,7 +38,7 @@
         private bool ForceButtonsEnabled { get; set; }
         /// <summary>
         /// Assigning this public setter directly raises no StateChanged; only
-        /// DisableColoringAndSetNotifyText does.
+        /// DisableColoringAndSetNotifyText and EnableColoring do.
         /// </summary>
         public string NotifyText { get; set; }
         /// <summary>
@@ -96,8 +97,7 @@
         }
 
 		/// <summary>
-		/// Coloring cannot be switched back on here, since no member sets VisualEnabled to true
-		/// after construction.
+		/// Coloring stays off until EnableColoring is called, whatever text is passed here.
 		/// </summary>
 		public void DisableColoringAndSetNotifyText(string notifyText)
 		{
@@ -106,6 +106,19 @@
 			StateChanged?.Invoke(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// Reverses DisableColoringAndSetNotifyText: coloring is on again and the text that
+		/// explained its absence is gone. The slow performance text is left alone.
+		/// </summary>
+		public void EnableColoring()
+		{
+			VisualEnabled = true;
+			// Back to null, the value before any text was set. A text assigned directly to
+			// NotifyText is dropped as well.
+			NotifyText = null;
+			StateChanged?.Invoke(this, new EventArgs());
+		}
+
         public void SetEnvironmentChooser(bool visible)
         {
             // The chooser is only a visibility flag here; the value is read back through
@@ -126,7 +139,18 @@
         }
 
         /// <summary>
-        /// Both return null until their setter or the matching method has run.
+        /// Withdraws the text set by SlowPerformanceNotifyText, for when performance has
+        /// recovered. Coloring and its own text are left alone.
+        /// </summary>
+        public void ClearSlowPerformanceNotifyText()
+        {
+            SlowPerformanceNotifyTxt = null;
+            StateChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Both return null until their setter or the matching method has run, and again after
+        /// EnableColoring or ClearSlowPerformanceNotifyText respectively.
         /// </summary>
         public String GetNotifyText() {  return NotifyText; }
         public String GetSlowPerformanceNotifyTxt() { return SlowPerformanceNotifyTxt; } 
@@ -135,6 +159,17 @@
         {
             // Raises StateChanged on every call, even when the flag is already true.
             _isUpdateAvailable = true;
+            StateChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Withdraws the notice given by SetUpdateAvailable; a later SetUpdateAvailable can give
+        /// it again.
+        /// </summary>
+        public void ClearUpdateAvailable()
+        {
+            // Raises StateChanged on every call, like SetUpdateAvailable.
+            _isUpdateAvailable = false;
             StateChanged?.Invoke(this, new EventArgs());
         }
 
